The multicast channel tree is built only when the control receives its data context. If channels are added, removed or bound to another server while the control is hidden, it comes back showing the old picture: channels that no longer belong there, new ones missing, check marks that differ from the configuration. Each time the control is shown, its tree and check marks should match the current shared configuration. Showing it must not itself alter any multicast flag, and channels that have since disappeared must not break building the tree or changing a check box.

The tree is filled in one place only, the tail of OnDataContextChanged. That code takes the config from the view model, creates a CheckableChannelTreeBuilder, asks for the enabled and the supported channel ids, builds the tree, sets the check marks and attaches the handler that writes changes back. Nothing in it is tied to the config changing afterwards. The config object is shared, so other parts of the configurator can probably change channels and bindings in it while this control is off screen, and the data context stays the same object when they do. No event arrives, and the tree stays as it was on the first build.

Two small cases show this. Say channels A and B are supported and C is not, because its server cannot do multicast. The tree is built with A and B. While the control is hidden, C is bound to a capable server. Under the present lines the user comes back and still sees A and B, with no way to switch multicast on for C. With a rebuild on show, the supported list is asked for again and the tree holds A, B and C. Likewise, if A was checked and its flag becomes false elsewhere, today A still shows as checked; after a rebuild it shows as unchecked.

The moment that matters is when the user looks at the control, so I hook IsVisibleChanged in the constructor, beside the existing DataContextChanged subscription. The alternative is to listen for changes on the config itself, but nothing in these lines suggests that the config raises any such event, and relying on one would be a guess. Visibility is something WPF already reports for every control, and the argument's NewValue tells me whether this is a show or a hide. Hiding needs no work, because the next show does it.

The build steps therefore move out of the data context handler into a method that both events call. The order inside it stays as it is: build, set the initial checks, then subscribe. That order matters more now than before, because it is what keeps a mere show from writing to the configuration. If the subscription came first, each check mark set during the rebuild could go through the write-back handler.

Building repeatedly also means there are many builders over the life of the control instead of usually one. The builder is a local variable today, so its subscription can never be removed. A late change from an item of an earlier tree would still reach the handler and write through the _commonConfig field, which by then may hold a different config. I keep the current builder in a field and unsubscribe from it before creating the next one. That also puts right the existing case where a second view model arrives, since the old builder stays subscribed there too.

I keep the build on data context change as well. Deferring it until the first show would save one pass, since a control that gets its context while hidden is now built twice. But it would leave the previous tree in place under a new config until then, and it would change when the tree first exists. The extra pass is a walk over the channels, which should be cheap. The other price is that a rebuild probably resets expanded folders and the selection. I considered skipping the rebuild when the supported and enabled ids are unchanged, but that would miss a channel that was only renamed or moved to another folder, so I accept the reset.

Rebuilding later in the session exposes a weak spot in how the enabled ids are collected. The present query runs over the keys of ChannelsBindings and reads MulticastEnabled directly on whatever GetChannel returns. If a channel has been removed but its binding remains, and GetChannel answers with null, that is a NullReferenceException, now raised simply by showing the control. I move the query into its own method and treat a missing channel as not enabled. Whether GetChannel returns null or throws for an unknown id still has to be checked; null is probably the answer.

The write-back handler makes the same assumption at its end, where it sets the flag straight on the result of GetChannel. A channel can still go away while the tree is on screen, between two shows. For an id with no channel there is no flag left to store, so the handler should do nothing, and the item disappears at the next rebuild. For a channel that exists, the value written is the same isChecked.Value as today.

One more case is the control becoming visible before any view model has arrived. The config field is still null then, so the visibility handler has to return early. If the context later turns into something else, the field keeps the last config, and a show refreshes the tree from that one. That fits, because the check boxes on display still write to it.

A test should change the bindings between hiding and showing and expect the tree to follow, with every multicast flag unchanged by the show itself. It should then toggle one item after several shows and find only that channel's flag changed. It is also worth keeping a binding whose channel is gone and checking that the remaining channels still appear, and showing the control without a context to confirm that nothing happens.

@@ -4,6 +4,8 @@
  * becomes a SelectedMultiServerInfoVm, the control builds the tree from the channel root, limited
  * to the channels GetChannelIdsWithMulticastSupported returns. It pre-checks bound channels that
  * already have multicast on, then writes later check changes straight back to the channel objects.
+ * The tree is built anew each time the control becomes visible, so channels and bindings that
+ * changed while it was hidden are shown as the configuration has them now.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,14 @@
 	{
 		private CommonConfig _commonConfig;
 
+		// The builder behind the tree on display; null until the first build.
+		private CheckableChannelTreeBuilder _multicastChannelsTreeBuilder;
+
 		public SelectedMultiServerInfo()
 		{
 			InitializeComponent();
 			DataContextChanged += OnDataContextChanged;
+			IsVisibleChanged += OnControlVisibleChanged;
 		}
 
 		public CommonConfig CommonConfig
@@ -43,15 +49,34 @@
 				return;
 
 			_commonConfig = multiServerInfoVm.CommonConfig;
-            CheckableChannelTreeBuilder multicastChannelsTreeBuilder = new CheckableChannelTreeBuilder();
+			RebuildChannelsTree();
+		}
+
+		private void OnControlVisibleChanged(object sender, DependencyPropertyChangedEventArgs args)
+		{
+			// Hiding needs no work, since the next show rebuilds the tree. Without a config there
+			// is nothing to build from yet.
+			if (!(bool)args.NewValue || _commonConfig == null)
+				return;
+
+			RebuildChannelsTree();
+		}
+
+		private void RebuildChannelsTree()
+		{
+			// Items of the previous tree must no longer write into the configuration.
+			if (_multicastChannelsTreeBuilder != null)
+				_multicastChannelsTreeBuilder.CheckedStateChanged -= MulticastChannelsTreeBuilderOnCheckedStateChanged;
+
+			_multicastChannelsTreeBuilder = new CheckableChannelTreeBuilder();
 			SecObject channels = _commonConfig.ChannelsConfig.RootSecObject;
-			List<Guid> multicastEnabledChannels = _commonConfig.ChannelsBindings.Keys.Where(chId => _commonConfig.ChannelsConfig.GetChannel(chId).MulticastEnabled).ToList();
+			List<Guid> multicastEnabledChannels = GetChannelIdsWithMulticastEnabled();
 			ICollection<Guid> multicastSupportedChannels = GetChannelIdsWithMulticastSupported();
-			multicastChannelsTreeBuilder.BuildChannelsTree(MulticastChannelTree, channels, multicastSupportedChannels, true);
-			multicastChannelsTreeBuilder.SetCheckedChannelsByGuid(multicastEnabledChannels);
+			_multicastChannelsTreeBuilder.BuildChannelsTree(MulticastChannelTree, channels, multicastSupportedChannels, true);
+			_multicastChannelsTreeBuilder.SetCheckedChannelsByGuid(multicastEnabledChannels);
 			// Because the handler is attached after the initial checks, setting the starting state
 			// does not write into the configuration.
-			multicastChannelsTreeBuilder.CheckedStateChanged += MulticastChannelsTreeBuilderOnCheckedStateChanged;
+			_multicastChannelsTreeBuilder.CheckedStateChanged += MulticastChannelsTreeBuilderOnCheckedStateChanged;
 		}
 
         private void MulticastChannelsTreeBuilderOnCheckedStateChanged(CheckableChannelTreeViewModel checkableChannelTreeViewModel)
@@ -68,7 +93,13 @@
                 return;
 
             Guid multicastEnabledChannelId = checkableChannelTreeViewModel.Description.Id;
-            _commonConfig.ChannelsConfig.GetChannel(multicastEnabledChannelId).MulticastEnabled = isChecked.Value;
+            var channel = _commonConfig.ChannelsConfig.GetChannel(multicastEnabledChannelId);
+            // The channel may have been removed since the tree was built; its item goes away with
+            // the next rebuild.
+            if (channel == null)
+                return;
+
+            channel.MulticastEnabled = isChecked.Value;
         }
 
         private ICollection<Guid> GetChannelIdsWithMulticastSupported()
@@ -87,5 +118,17 @@
 
 			return multicastSupportedChannels;
 		}
+
+		private List<Guid> GetChannelIdsWithMulticastEnabled()
+		{
+			return _commonConfig.ChannelsBindings.Keys.Where(chId => IsMulticastEnabled(chId)).ToList();
+		}
+
+		private bool IsMulticastEnabled(Guid channelId)
+		{
+			var channel = _commonConfig.ChannelsConfig.GetChannel(channelId);
+			// A binding whose channel is gone has no flag to show.
+			return channel != null && channel.MulticastEnabled;
+		}
 	}
 }
